The default XLIFF conformance level is saved per file as the version's description text, and it is only recognised while that exact wording is still in use. If a description is reworded, the saved choice silently reads back as 1.2. Renaming the constant behind the setting's key loses it too. A saved level should survive both kinds of maintenance: if the stored text still clearly identifies one supported version, that version should be returned. Text that identifies none, or leaves it ambiguous, should still give 1.2. What gets saved, and under which key, must not change.

The getter of DefaultConformanceLevel reads a string from the workspace and uses it directly as a key into xliffVersionLookup, which the constructor builds from the description of each XliffVersion. An exact match gives the version. Anything else gives an empty group, and the getter then returns XliffVersion.V1_2. So the description has two jobs: it is text for people, and it is also the saved identifier.

Those two jobs conflict. A description looks like something a maintainer can freely reword, but any change of wording, even in letter case or spacing, cuts off every value saved before it. The result is not an error but a valid level, so a file set to a newer version would start to export as 1.2 with no sign of why. The setting's key has the same weakness. It is built with nameof on the constant, and the comment beside it already warns that a rename makes earlier values read back as V1_2.

The obvious cure would be to store the enum member name instead of the description. I decide against it because it changes the saved format: values already saved would still need the old reading path, and an older build that opens the same file would not understand the new text. The setter therefore keeps writing the description, and all the tolerance goes into reading.

Another option is a table of retired descriptions, each mapped to its version. That works only if whoever rewords a description remembers to extend the table, and forgetting is exactly the mistake I want to make harmless. I prefer to rely on what a reworded description most likely keeps, which is the version number. The member name V1_2 carries the same number with an underscore in place of the dot, so the enum itself can supply the second key without a hand-kept list.

Reading then has three steps. FindByDescription does what the present lookup does, including the rule that the first version in Enum.GetValues order wins when two share a description. If it finds nothing, FindByVersionNumber extracts a number from the stored text and looks it up in xliffVersionNumberLookup. If that also finds nothing, the result is V1_2. Because the exact match comes first, every string that is recognised today gives the same version as before, and the number only matters for strings that currently fall through to the default.

Take a stored text of "XLIFF 2.0 (final)", and assume that the enum has a member V2_0 and that no current description has this wording. Under the present lines the lookup returns an empty group, so the getter answers V1_2. Under the new lines GetVersionNumber extracts "2.0", the member name V2_0 produces the same key, and the getter answers V2_0. A stored "V2_0" ends at the same place, because the underscore is replaced by a dot on both sides.

Now take "2.0 or 1.2", again assuming that it is not a description. Today it gives V1_2 through the empty group. With the new code it contains two version numbers, so GetVersionNumber returns null and the answer is still V1_2. I do not want to take the first number and hope, because a wrong guess would be as silent as the fault I am fixing. Text without any dotted number, such as "latest", also ends at V1_2.

The same caution applies to the enum. I only know the member V1_2 for certain here, and it is possible that two members share a number, for example a strict and a transitional flavour of one version. The number then does not decide between them, so FindByVersionNumber accepts a group only when it holds exactly one version. Distinct is applied before that lookup is built, because Enum.GetValues repeats a value that has two names, and such a repeat should not count as ambiguity. Members without a number in their name are left out, so there is no group with a null key.

The pattern needs at least two groups of digits joined by a dot or an underscore. A lone digit or a year therefore does not count as a version, while "1.2.1" is read as a whole and is not mistaken for "1.2". I write the digits as [0-9] because \d in .NET also accepts digits from other scripts, which would never equal a key taken from a member name. A null or empty stored string has to keep giving the default instead of an exception from the regular expression, so GetVersionNumber returns null for it before it runs the match.

The getter should not write the current description back when it recognises an old wording. A property read that modifies workspace settings would be surprising, and it could alter a file that the user only opened. The old text simply stays until someone sets the level again, and it remains readable in the meantime.

For the key, I replace nameof with the literal "DefaultXliffConformanceLevel". This is the same string that nameof produces now, so existing values are still found, but a later rename of the constant no longer reaches the saved data. The comment there describes the old hazard and would become false, so it has to explain why the text is a literal and must not change. The summary at the top of the file also needs to mention the second lookup.

A test should pin down that each version set through the property reads back unchanged, provided its description is unique, and that the string handed to SetFileSetting is still the description under the same key. It should then feed the getter a reworded text, a member name, a text with two numbers, a text with an unknown number, and null. The first two should give the matching version, and the other three should give V1_2.

@@ -3,7 +3,8 @@
  * player-language provider. The exception is the default XLIFF conformance level, which is kept as
  * a per-file workspace setting stored as the version's description text. The constructor builds a
  * lookup from each XliffVersion description back to its value so the stored text can be turned
- * back into an enum.
+ * back into an enum, and a second lookup by version number for stored text that is no longer the
+ * description of any version.
  */
 using Zaldaren.Globalization.Internal.Xliff;
 using Zaldaren.Model;
@@ -12,6 +13,7 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Web;
 
 namespace Zaldaren.Globalization.Internal
@@ -26,6 +28,15 @@
 		/// key yields an empty group instead of an exception.
 		/// </summary>
 		private readonly ILookup<string, XliffVersion> xliffVersionLookup;
+		/// <summary>
+		/// Keyed by the dotted version number in each member name, so V1_2 is found under "1.2".
+		/// Consulted only for stored text that is not a current description.
+		/// </summary>
+		private readonly ILookup<string, XliffVersion> xliffVersionNumberLookup;
+		/// <summary>
+		/// A version number written with dots or, as in the member names, with underscores.
+		/// </summary>
+		private static readonly Regex versionNumberPattern = new Regex("[0-9]+(?:[._][0-9]+)+", RegexOptions.CultureInvariant);
 
 		public CultureInfo CurrentPlayerLanguage => globalizationPlayerLanguageProvider.CurrentPlayerLanguage;
 
@@ -33,11 +44,11 @@
 		{
 			get
 			{
-				var xliffVersion = xliffVersionLookup[workspace.GetFileSetting(XliffGlobalizationExportConstants.DefaultXliffConformanceLevel, XliffVersion.V1_2.GetDescriptionAttribute())].ToArray();
+				var storedText = workspace.GetFileSetting(XliffGlobalizationExportConstants.DefaultXliffConformanceLevel, XliffVersion.V1_2.GetDescriptionAttribute());
 
-				// An unrecognised stored string gives an empty group and falls back to V1_2. If
-				// two versions share a description, the first in Enum.GetValues order wins.
-				return !xliffVersion.Any() ? XliffVersion.V1_2 : xliffVersion.First();
+				// The exact description comes first. The version number rescues text saved before a
+				// description was reworded, and text that identifies no version falls back to V1_2.
+				return FindByDescription(storedText) ?? FindByVersionNumber(storedText) ?? XliffVersion.V1_2;
 			}
 			// Stores the description text, not the enum name or number, so the value round-trips
 			// through the lookup in the getter.
@@ -87,18 +98,67 @@
 			this.workspace = workspace;
 			this.globalizationProjectSettings = globalizationProjectSettings;
 			this.globalizationPlayerLanguageProvider = globalizationPlayerLanguageProvider;
-			xliffVersionLookup = Enum.GetValues(typeof(XliffVersion))
+
+			var xliffVersions = Enum.GetValues(typeof(XliffVersion))
 				.OfType<XliffVersion>()
+				.ToArray();
+			xliffVersionLookup = xliffVersions
 				.ToLookup(xliffVersion => xliffVersion.GetDescriptionAttribute());
+			xliffVersionNumberLookup = xliffVersions
+				.Distinct()
+				.Where(xliffVersion => GetVersionNumber(xliffVersion.ToString()) != null)
+				.ToLookup(xliffVersion => GetVersionNumber(xliffVersion.ToString()));
 		}
 
 		/// <summary>
-		/// The key is the constant's own name via nameof. Renaming the constant changes the stored
-		/// key, and earlier saved values would then read back as V1_2.
+		/// If two versions share a description, the first in Enum.GetValues order wins.
+		/// </summary>
+		private XliffVersion? FindByDescription(string storedText)
+		{
+			var matches = xliffVersionLookup[storedText].ToArray();
+
+			return matches.Any() ? matches.First() : (XliffVersion?)null;
+		}
+
+		/// <summary>
+		/// Returns a version only if the number belongs to exactly one, so an ambiguous number is
+		/// never resolved by guessing.
+		/// </summary>
+		private XliffVersion? FindByVersionNumber(string storedText)
+		{
+			var versionNumber = GetVersionNumber(storedText);
+			if (versionNumber == null)
+			{
+				return null;
+			}
+
+			var matches = xliffVersionNumberLookup[versionNumber].ToArray();
+
+			return matches.Length == 1 ? matches[0] : (XliffVersion?)null;
+		}
+
+		/// <summary>
+		/// Returns the version number in dotted form, or null if the text holds none or several.
+		/// </summary>
+		private static string GetVersionNumber(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return null;
+			}
+
+			var matches = versionNumberPattern.Matches(text);
+
+			return matches.Count == 1 ? matches[0].Value.Replace('_', '.') : null;
+		}
+
+		/// <summary>
+		/// The key is a literal rather than nameof, so renaming the constant leaves the stored key
+		/// alone. Changing the text itself would make earlier saved values read back as V1_2.
 		/// </summary>
 		private static class XliffGlobalizationExportConstants
 		{
-			public const string DefaultXliffConformanceLevel = nameof(DefaultXliffConformanceLevel);
+			public const string DefaultXliffConformanceLevel = "DefaultXliffConformanceLevel";
 		}
 	}
 }
